The test harness that is meant to catch error dialogs does not see ordinary message boxes. Dialogs only looks at Application.OpenForms, but a box shown with MessageBox.Show is a native dialog window, not a Form, so it never appears there. If the code under test shows an error box, nothing closes it, so the test thread hangs instead of failing. Every closing check that the dialog count is zero therefore passes whether or not a box was shown. Standard message boxes should be counted once and closed, and a test should prove it.

The header promises that Dialogs silently closes and counts any message box, and every test except ColumnLengthStatistics ends with Assert.Equal(0, _dialogs.Count). That is how the suite turns an error path into a failure, because the code probably reports errors through message boxes rather than exceptions. The promise only holds if the timer can see the boxes.

Today Tick takes a snapshot of Application.OpenForms, keeps the forms that have a handle and are visible, records each one in the HashSet<Form> called _seen, and calls form.Close through BeginInvoke. That covers WinForms Form instances and nothing else. MessageBox.Show does not create a Form. It calls the Win32 MessageBox function, which builds a top-level dialog window of the system dialog class "#32770", and WinForms never adds that window to OpenForms. Every error box the program most likely shows is of that kind.

So here is what happens now. Suppose a call inside a test reaches an error branch and shows MessageBox.Show("...") on the test thread. Every 100 ms, Tick enumerates OpenForms and finds zero forms. _seen stays empty, nothing is closed, and MessageBox.Show never returns, so the test blocks until the runner gives up. If a box were shown on another thread, the test would finish and the count would read 0, so the final assertion would pass on a run that did show an error. In both cases the check the suite depends on is meaningless for the commonest kind of dialog.

What I want is for Tick to also find the native dialog windows of this process, count each one once, and close it. After the change, the same error branch goes like this. Within about 100 ms a tick enumerates top-level windows and finds one that belongs to our process, is visible and has class "#32770". It adds the handle to a set of boxes, so Count becomes 1, and it posts WM_CLOSE to the window. MessageBox.Show then returns, the test carries on, and its final Assert.Equal(0, _dialogs.Count) fails with actual 1. That failure is the behaviour the suite was written to have.

For the enumeration I use EnumWindows with a callback, because it walks the top-level windows, which is where MessageBox places its dialog. For each window I check three things. GetWindowThreadProcessId must match GetCurrentProcessId, so the window is ours and never belongs to another application's dialog. IsWindowVisible must be true. GetClassName must return exactly "#32770". I keep the callback delegate in a readonly field created in the constructor, so the marshalled function pointer cannot be collected while a tick is running. The process id is also read once in the constructor.

I considered closing any visible top-level window of the process instead of filtering by class. That would also catch the WinForms forms already handled by the OpenForms path, and they would be counted twice, once as a Form and once as a handle. It could also hit windows the test host itself owns. Filtering on "#32770" keeps the two paths apart. WinForms forms register their own window classes, so they never match, and the existing Form handling stays as it is. Common dialogs such as a file dialog share the class and would be counted too, which fits the header's "any message box" and is what the suite wants to learn about.

I close with PostMessage(WM_CLOSE) rather than SendMessage. PostMessage does not block the timer thread on the dialog's message loop, which is the test thread sitting inside MessageBox.Show. A box with an OK or Cancel button closes on WM_CLOSE. A box without one may ignore it. I do not try to press specific buttons, because the header's purpose is to record that a box appeared, and the count already does that.

Counting must stay one per box, as it does for forms. I key a HashSet<IntPtr> on the window handle and guard it with the same lock as _seen, so Count can return _seen.Count + _boxes.Count atomically from the test thread while timer threads add. Ticks from System.Threading.Timer can overlap. Two ticks visiting the same handle both try to add it, only one succeeds, and the count stays 1. Unlike the Form path, I post WM_CLOSE on every tick while the window is still visible, not just the first time. A close that was not acted on then gets another chance, and only the counting is limited to the first sighting. A posted close to a window that is already being destroyed is harmless.

The enumeration runs after the existing try/catch. An InvalidOperationException from the OpenForms enumeration, which is already swallowed until the next tick, therefore never skips the native scan. EnumWindows and the calls in the callback do not throw in normal use. The callback always returns true so the walk covers every window.

The class needs DllImport and CharSet, so System.Runtime.InteropServices becomes a new using. StringBuilder for GetClassName comes from System.Text, which the file already imports. None of the newly imported type names clash with the System.Data or WinForms names the file uses. The Dialogs summary now has to say that native message boxes are found by window class, since "closes and counts the message boxes" used to be true only of forms.

Finally, the fix needs a test that pins it, because otherwise a regression would bring back the silent pass. The new case calls MessageBox.Show on the test thread and then asserts a count of exactly 1. Under the present code that test never gets past the call. Under the new code the call returns once the timer posts the close, and the assertion checks both parts: the box was counted, and it was counted once even if it stayed visible across more than one tick. The count is incremented before the close is posted, so it is already 1 by the time Show returns. Each test instance builds its own Dialogs and disposes it, so the box shown here cannot leak into another test's count.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using AtesakiDb;
@@ -391,6 +392,16 @@
             Assert.Equal(0, _dialogs.Count);
         }
 
+        [Fact]
+        public void DialogsCloseAndCountAStandardMessageBox()
+        {
+            // A box shown with MessageBox.Show is a Win32 dialog rather than a Form. The call
+            // blocks this thread until Dialogs closes the box from its timer.
+            MessageBox.Show("テスト");
+            // Counted exactly once, although the box may stay visible for more than one tick.
+            Assert.Equal(1, _dialogs.Count);
+        }
+
         /// <summary>
         /// Sends SQL as 003 does, on the connection and command Db.OpenDb(ref conn, ref cmd) hands out.
         /// The OleDb names clash with System.Data's here, so they are reached by reflection.
@@ -444,14 +455,50 @@
 
         /// <summary>
         /// Closes and counts the message boxes the code shows on errors; an open one would stop the test.
+        /// Forms are found through Application.OpenForms. Boxes from MessageBox.Show are not forms,
+        /// so they are found as this process's visible top-level windows of the dialog class.
         /// </summary>
         private sealed class Dialogs : IDisposable
         {
+            private const uint WM_CLOSE = 0x0010;
+            private const string DialogClass = "#32770";
+
+            private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+            [DllImport("user32.dll")]
+            private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+
+            [DllImport("user32.dll")]
+            private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int capacity);
+
+            [DllImport("user32.dll")]
+            private static extern bool IsWindowVisible(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+            [DllImport("kernel32.dll")]
+            private static extern uint GetCurrentProcessId();
+
             private readonly HashSet<Form> _seen = new HashSet<Form>();
+            /// <summary>
+            /// Handles of native dialog windows already counted; guarded by the lock on _seen.
+            /// </summary>
+            private readonly HashSet<IntPtr> _boxes = new HashSet<IntPtr>();
+            /// <summary>
+            /// Kept in a field so the callback handed to EnumWindows stays alive during a tick.
+            /// </summary>
+            private readonly EnumWindowsProc _visit;
+            private readonly uint _processId;
             private readonly System.Threading.Timer _timer;
 
             public Dialogs()
             {
+                _visit = Visit;
+                _processId = GetCurrentProcessId();
                 // The first tick comes after 100 ms and then every 100 ms on a thread-pool thread,
                 // so boxes are still closed while the test thread is blocked inside one.
                 _timer = new System.Threading.Timer(Tick, null, 100, 100);
@@ -461,7 +508,7 @@
             {
                 // The lock is needed because Tick adds on timer threads while the test thread
                 // reads the count.
-                get { lock (_seen) { return _seen.Count; } }
+                get { lock (_seen) { return _seen.Count + _boxes.Count; } }
             }
 
             private void Tick(object state)
@@ -485,6 +532,35 @@
                 catch (InvalidOperationException)
                 {
                 }
+                // Runs after the catch, so a failed OpenForms snapshot never skips the native boxes.
+                EnumWindows(_visit, IntPtr.Zero);
+            }
+
+            private bool Visit(IntPtr hWnd, IntPtr lParam)
+            {
+                uint processId;
+                GetWindowThreadProcessId(hWnd, out processId);
+                if (processId == _processId && IsWindowVisible(hWnd) && IsDialog(hWnd))
+                {
+                    // Counted the first time only, but asked to close on every tick while it is
+                    // still visible.
+                    AddBox(hWnd);
+                    PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                }
+                // Returning true keeps EnumWindows going through every top-level window.
+                return true;
+            }
+
+            private static bool IsDialog(IntPtr hWnd)
+            {
+                StringBuilder name = new StringBuilder(64);
+                GetClassName(hWnd, name, name.Capacity);
+                return name.ToString() == DialogClass;
+            }
+
+            private bool AddBox(IntPtr hWnd)
+            {
+                lock (_seen) { return _boxes.Add(hWnd); }
             }
 
             private bool Add(Form form)
